The server tests only ever follow one projection through one life. Screen changes and ended transmissions are caught by task completion sources that keep only the first value, so no test can look at a second one. Nothing checks that the receptor is ready for the next sender after a projection is disconnected, refused or broken. Nothing checks that a later frame replaces an earlier one on screen. In a classroom one sender follows another all day, so these sequences need coverage. Every existing check must stay.

Each test starts a Server through Serve, and Dispose stops it. Serve wires up three callbacks. Approve counts calls in `asked` and then defers to the test. Started hands the shared `picture` to the transmission and routes its ScreenChanged into `screenOff`. Ended completes `ended`. Both `screenOff` and `ended` are TaskCompletionSource objects filled with TrySetResult, so only the first screen change and the first ended transmission are recorded. Anything later is silently dropped.

That single-value design is why the suite stops where it does. AnAcceptedSenderIsShownAndTouchedUntilDisconnected proves one frame arrives, one screen change is seen, one Disconnect ends the projection, and the server is Listening again with Current null. It never connects anyone afterwards. ABrokenProjectionLeavesItsFault asserts `server!.Listening` after the fault and stops there. ARefusedSenderIsToldNo stops once the refused sender reads null. So the property the receptor exists for, serving one student after another, has no test at all.

The first thing I need is a way to observe more than one event of each kind. I replace the two completion sources with two BlockingCollection instances from System.Collections.Concurrent: `screens` for booleans and `ends` for transmissions. The server's threads call Add, and the test calls TryTake with the existing ten-second Timeout. Small helpers NextScreen and NextEnd assert that something arrived in time, with the same "no llegó a tiempo" message Wait uses. Wait<T> stays because the mid-question test still uses completion sources for its own signals.

A ConcurrentQueue with polling would also work, but then every test would need its own wait loop. Another option keeps the completion sources and swaps in fresh ones after each event. That races with the server thread, which may already be reporting the next change. BlockingCollection gives ordered, blocking takes with a timeout and nothing more, which fits. I do not dispose the collections in Dispose. Stop may still let a late Ended run on a server thread, and Add on a disposed collection would throw there instead of in the test. The collections hold nothing that needs releasing.

The existing assertions move over unchanged in meaning. `Assert.True(Wait(screenOff.Task))` becomes `Assert.True(NextScreen())`. `Wait(ended.Task).Fault` becomes `NextEnd().Fault`. The TLS test's `Assert.False(Wait(screenOff.Task))` becomes `Assert.False(NextScreen())`. Each still blocks until the first reported value and checks the same thing. No check is loosened.

Comparing frames needs two small refactors. Red() becomes Frame(Color color), which clears a 40×30 bitmap to the given color and returns the PNG bytes. Its doc comment now says the center pixel (40,30) shows the frame's color rather than red. The five-line block in the first test becomes a Center() helper. It draws the picture into an 80×60 bitmap and returns the ARGB of pixel (40,30). That test now reads `Assert.Equal(Color.Red.ToArgb(), Center())`, which is the same check as before.

The first new test is ALaterFrameReplacesTheEarlierOne. Under the present lines a test could send red, then blue, then S with [1], and wait for the first screen change. That proves only where the last frame ended up, and a second screen change could not be awaited at all. With the queue, the test sends a red frame and S [1], takes `true`, and sees Color.Red at the center. It then sends a blue frame and S [0], takes `false`, and sees Color.Blue's ARGB at the center. This relies on the ordering the first test's comment states: messages are handled in order on one thread, so a screen change only arrives after the frame sent before it is in the picture. The same test also covers a screen turning off after it was on, which was impossible to observe before.

The second new test is AfterADisconnectTheNextSenderIsAskedAndShown. Ana is accepted and `server!.Disconnect()` ends her projection. NextEnd should yield a transmission named "Ana". Then Beto connects and must read "A1", and `server.Current?.Name` must be "Beto". The first test already shows Current cleared and Listening true by the time Ended runs, so connecting right after NextEnd is sound. Beto then sends a blue frame and S [1]. NextScreen must be `true`, and the center must be blue. That proves Started gave the shared picture to the new transmission and wired its ScreenChanged again. Finally `asked` must be 2, since Approve was consulted once per sender.

The third new test is ARefusalLeavesTheServerReadyForTheNext. Approve must answer no to the first sender and yes to the second without a separate counter. Serve increments `asked` before it calls the test's function, so `Volatile.Read(ref asked) > 1` is false on the first call, where asked is 1, and true on the second, where asked is 2. The refused sender reads "A0" and then null, as in ARefusedSenderIsToldNo. By then Approve has returned for that connection. Current must be null and Listening true. Beto then reads "A1", Current's Name is "Beto", and `asked` is 2. Volatile.Read is used because the field is written with Interlocked on other threads.

The broken-projection theory gains a tail. After the fault is checked and Listening is asserted true, a second sender named "Beto" must hear "A1". For the "cortada" case, the 100-byte frame that stops after 4 ends with the lost-connection fault. For "no imagen", the four bytes fail as an image. In both cases a fault is recorded, and the next student must still be served. This is the same property as the disconnect test, but reached through the two failure paths.

I leave out one candidate: a sender arriving right after a cancelled question. The existing cancel test's Approve is still running after the token fires, and the rule the server applies while a question is open still has to be checked. A test there would pin down timing rather than behaviour. The three sequences above need no such assumption. In each, the previous connection has reached a settled state before the next one opens: an Ended, or a refused sender reading null.

The class header comment says task completion sources carry events back to the test. That is no longer the whole truth, so I reword it to mention the queues for screen changes and ended transmissions. The new using for System.Collections.Concurrent goes before System.Drawing, following the file's ordering. The field comment explains why these two are collections.

Nothing outside the test file changes. Server, Sender, Transmission and Picture are used only in ways the file already uses them: Disconnect, Current, Listening, Name, Fault, Send with a type and a body, Read, and DrawToBitmap. The disabled parallelization and the fixed port are untouched. Dispose still stops the server and disposes the picture.

@@ -1,9 +1,11 @@
 /*
  * Runs Server on its fixed port over loopback and drives it with Sender. Each test starts its own
  * Server through Serve, and Dispose stops it. Parallel runs are disabled because two tests at once
- * would both try to bind port 47240. Task completion sources carry events from the server's
- * threads back to the test.
+ * would both try to bind port 47240. Events from the server's threads reach the test through task
+ * completion sources and, for screen changes and ended transmissions, through queues that keep
+ * every one of them in order.
  */
+using System.Collections.Concurrent;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Security.Cryptography.X509Certificates;
@@ -17,8 +19,12 @@
     private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(10);
 
     private readonly Picture picture = new() { Size = new Size(80, 60) };
-    private readonly TaskCompletionSource<bool> screenOff = new();
-    private readonly TaskCompletionSource<Transmission> ended = new();
+    /// <summary>
+    /// Every screen change and every ended transmission, in the order the server reports them, so a
+    /// test can follow more than one of each.
+    /// </summary>
+    private readonly BlockingCollection<bool> screens = new();
+    private readonly BlockingCollection<Transmission> ends = new();
     private Server? server;
     /// <summary>
     /// Counts Approve calls; it is incremented atomically because each connection is served on its
@@ -39,9 +45,9 @@
             Started = t =>
             {
                 t.Picture = picture;
-                t.ScreenChanged = off => screenOff.TrySetResult(off);
+                t.ScreenChanged = off => screens.Add(off);
             },
-            Ended = (t, _) => ended.TrySetResult(t),
+            Ended = (t, _) => ends.Add(t),
         };
         server.Start();
         return server;
@@ -53,16 +59,36 @@
         return task.Result;
     }
 
+    private bool NextScreen()
+    {
+        Assert.True(screens.TryTake(out var off, Timeout), "no llegó a tiempo");
+        return off;
+    }
+
+    private Transmission NextEnd()
+    {
+        Assert.True(ends.TryTake(out var t, Timeout), "no llegó a tiempo");
+        return t!;
+    }
+
+    /// <summary>The ARGB of the center pixel (40,30) as the picture shows it now.</summary>
+    private int Center()
+    {
+        using var shown = new Bitmap(80, 60);
+        picture.DrawToBitmap(shown, new Rectangle(0, 0, 80, 60));
+        return shown.GetPixel(40, 30).ToArgb();
+    }
+
     /// <summary>
     /// A 40×30 frame fits the 80×60 picture at scale 2 and fills it, so the center pixel (40,30)
-    /// must be red.
+    /// must show the frame's color.
     /// </summary>
-    private static byte[] Red()
+    private static byte[] Frame(Color color)
     {
         using var image = new Bitmap(40, 30);
         using (var g = Graphics.FromImage(image))
         {
-            g.Clear(Color.Red);
+            g.Clear(color);
         }
         using var png = new MemoryStream();
         image.Save(png, ImageFormat.Png);
@@ -76,16 +102,12 @@
         using var sender = new Sender("Ana");
         Assert.Equal("A1", sender.Read());
 
-        sender.Send('F', Red());
+        sender.Send('F', Frame(Color.Red));
         sender.Send('S', [1]);
         // Messages are handled in order on one thread, so once the screen change arrives, the
         // frame sent before it is already in the picture.
-        Assert.True(Wait(screenOff.Task));
-        using (var shown = new Bitmap(80, 60))
-        {
-            picture.DrawToBitmap(shown, new Rectangle(0, 0, 80, 60));
-            Assert.Equal(Color.Red.ToArgb(), shown.GetPixel(40, 30).ToArgb());
-        }
+        Assert.True(NextScreen());
+        Assert.Equal(Color.Red.ToArgb(), Center());
         Assert.Equal("Ana", projecting.Current?.Name);
         Assert.False(projecting.Listening);
 
@@ -95,10 +117,51 @@
         projecting.Disconnect();
         // Fault stays null because Close marks the transmission closed before the read breaks.
         // Ended runs after Current is cleared, so the checks below hold.
-        Assert.Null(Wait(ended.Task).Fault);
+        Assert.Null(NextEnd().Fault);
         Assert.Null(sender.Read());
         Assert.Null(projecting.Current);
         Assert.True(projecting.Listening);
+    }
+
+    [Fact]
+    public void ALaterFrameReplacesTheEarlierOne()
+    {
+        Serve(_ => true);
+        using var sender = new Sender("Ana");
+        Assert.Equal("A1", sender.Read());
+
+        sender.Send('F', Frame(Color.Red));
+        sender.Send('S', [1]);
+        Assert.True(NextScreen());
+        Assert.Equal(Color.Red.ToArgb(), Center());
+
+        // The second screen change comes after the second frame, so the picture already shows it.
+        sender.Send('F', Frame(Color.Blue));
+        sender.Send('S', [0]);
+        Assert.False(NextScreen());
+        Assert.Equal(Color.Blue.ToArgb(), Center());
+    }
+
+    [Fact]
+    public void AfterADisconnectTheNextSenderIsAskedAndShown()
+    {
+        Serve(_ => true);
+        using (var first = new Sender("Ana"))
+        {
+            Assert.Equal("A1", first.Read());
+            server!.Disconnect();
+            Assert.Equal("Ana", NextEnd().Name);
+        }
+
+        // Ended runs after Current is cleared, so the next sender is asked like the first.
+        using var second = new Sender("Beto");
+        Assert.Equal("A1", second.Read());
+        Assert.Equal("Beto", server.Current?.Name);
+        second.Send('F', Frame(Color.Blue));
+        second.Send('S', [1]);
+        Assert.True(NextScreen());
+        Assert.Equal(Color.Blue.ToArgb(), Center());
+        Assert.Equal(2, asked);
     }
 
     [Fact]
@@ -108,6 +171,25 @@
         using var sender = new Sender("Ana");
         Assert.Equal("A0", sender.Read());
         Assert.Null(sender.Read());
+    }
+
+    [Fact]
+    public void ARefusalLeavesTheServerReadyForTheNext()
+    {
+        // asked is counted before the answer, so the first sender is refused and the second taken.
+        Serve(_ => Volatile.Read(ref asked) > 1);
+        using (var refused = new Sender("Ana"))
+        {
+            Assert.Equal("A0", refused.Read());
+            Assert.Null(refused.Read());
+        }
+        Assert.Null(server!.Current);
+        Assert.True(server.Listening);
+
+        using var next = new Sender("Beto");
+        Assert.Equal("A1", next.Read());
+        Assert.Equal("Beto", server.Current?.Name);
+        Assert.Equal(2, asked);
     }
 
     [Fact]
@@ -158,8 +240,12 @@
         // A cut body ends the read with EndOfStreamException, a lost connection. Four bytes that
         // are no image make Image.FromStream throw ArgumentException, which counts as unreadable
         // data.
-        Assert.Equal(fault, Wait(ended.Task).Fault);
+        Assert.Equal(fault, NextEnd().Fault);
         Assert.True(server!.Listening);
+
+        // A broken projection must not keep the next student out.
+        using var next = new Sender("Beto");
+        Assert.Equal("A1", next.Read());
     }
 
     [Fact]
@@ -171,7 +257,7 @@
         using var sender = new Sender("Ana", tls: true);
         Assert.Equal("A1", sender.Read());
         sender.Send('S', [0]);
-        Assert.False(Wait(screenOff.Task));
+        Assert.False(NextScreen());
     }
 
     public void Dispose()
